The bigger-cursor option spells out the same steps several times. Flipping the option and choosing it through the UI toggle each carry a full copy of the update sequence, updating the toggle controller is written out again when the option is loaded, and the preference key and its 1/0 form are repeated between saving and loading. A change to one copy can easily miss the others and leave the controller or the saved value out of step. We want each of these rules stated once, with no change in behaviour, saved preferences or anything other code and scenes refer to.

Toggle() and SetToggle(bool) differ in exactly one statement. The first assigns state = !state and the second assigns state = value; after that both check toggle for null, call toggle.SetState(state), call SaveOption() and call Refresh(), in the same order. LoadOption() then holds a third copy of the null check and SetState call. Nothing is broken today, but someone adding a step to the update has to find both handlers, and someone changing how the controller is updated has to find three places.

The simplest cure for the handlers is to let Toggle() call SetToggle(!state). Flipping is just setting the opposite value, so no new method is needed for the shared sequence. The argument is evaluated before SetToggle assigns anything, so the flip always starts from the current state. Toggle() keeps its public, parameterless signature and its UsedImplicitly attribute, which suggests it is probably wired up from a scene or prefab by name.

The controller update needs its own small method, because LoadOption() cannot go through SetToggle. Doing so would write the preference during a load, and the first load would then store the Inspector value where today nothing is stored. So SyncToggleController() holds only the null check and the SetState call, and both SetToggle and LoadOption() use it. In LoadOption() it stays after the assignment to setBigCurtor_Toggle.isOn and before Refresh(), so the order of effects is as it is now.

The storage side has a similar split. SaveOption() writes state ? 1 : 0 under "BiggerCursor", and LoadOption() repeats both the string and the conversion for its fallback. A mistyped key in one of them would compile and silently lose the player's choice. I put the key in a private constant and the conversion in StateToPref(). The key text and the two numbers must stay exactly the same, since players' saved preferences rest on them. The comparison with 1 on reading happens only once, so I leave it in place.

Take state false and a call to Toggle(). Under the present lines state becomes true, a non-null controller gets SetState(true), 1 is stored and Refresh() runs. Under the new lines Toggle() passes true to SetToggle, which produces those same four effects in that order. For loading, take no stored value and state true from the Inspector: the fallback is 1 both before and after, the comparison holds, and state stays true. A stored 0 gives false in both versions, whatever the Inspector says.

There are two oddities I deliberately keep. Toggle() does not touch setBigCurtor_Toggle, so the UI toggle can disagree with state after a flip; pushing the value there could fire its listener, and that would be a behaviour change rather than a tidy-up. LoadOption() also has separate handling after Refresh() for a missing texture, as its comment explains. Folding that away would alter how often the global cursor is told its size, so it does not belong here.

Names matter more than usual in this class. Startup code assigns setBigCurtor_Toggle by its string name, and the settings fixture reads bigCursorTexture the same way, so a rename would compile and then fail at run time. I leave every field alone, odd spelling included. The new constant is not an instance field, so Unity does not serialize it and existing scenes and prefabs are unaffected.

A test should pin down that Toggle() from false and the UI toggle turning on from false give the same state and the same stored 1, and that a second Toggle() stores 0. Another should delete the key, call LoadOption() with state true, and check that state remains true while the key is still absent; that guards the reason loading stays apart from SetToggle. With toggle left null, flipping and loading should both still complete, because the null check now lives in the one shared method.

@@ -22,6 +22,9 @@
     private Texture2D defaultCursorTexture;
 
     public Toggle setBigCurtor_Toggle;
+
+    // Players' saved options rest on this key, so its text must not change.
+    private const string BiggerCursorKey = "BiggerCursor";
 
     private IEnumerator Start()
     {
@@ -50,25 +53,25 @@
     [UsedImplicitly]
     public void Toggle()
     {
-        state = !state;
+        SetToggle(!state);
+    }
+
+    private void SetToggle(bool value)
+    {
+        state = value;
+        SyncToggleController();
+        SaveOption();
+        
+        Refresh();
+    }
+
+    // Only mirrors the state and does not save, so LoadOption can use it too.
+    private void SyncToggleController()
+    {
         if (toggle != null)
         {
             toggle.SetState(state);
         }
-        SaveOption();
-        
-        Refresh();
-    }
-    private void SetToggle(bool value)
-    {
-        state = value;
-        if (toggle != null)
-        {
-            toggle.SetState(state);
-        }
-        SaveOption();
-        
-        Refresh();
     }
 
     private void Refresh()
@@ -90,24 +93,27 @@
 
     public void SaveOption()
     {
-        PlayerPrefs.SetInt("BiggerCursor", state ? 1 : 0);
+        PlayerPrefs.SetInt(BiggerCursorKey, StateToPref());
+    }
+
+    // The stored form of the option: 1 for the bigger cursor, 0 for the default one.
+    private int StateToPref()
+    {
+        return state ? 1 : 0;
     }
 
     public void LoadOption()
     {
         // The current state is the default, so the Inspector value applies until the option is
         // first saved.
-        state = PlayerPrefs.GetInt("BiggerCursor", state ? 1 : 0) == 1;
+        state = PlayerPrefs.GetInt(BiggerCursorKey, StateToPref()) == 1;
 
         if (setBigCurtor_Toggle)
         {
             setBigCurtor_Toggle.isOn = state;
         }
 
-        if (toggle != null)
-        {
-            toggle.SetState(state);
-        }
+        SyncToggleController();
         
         Refresh();
         // Refresh may return early when a texture is missing, so GlobalCursor is still updated
